The grandmother cat's three trades (bread on stage 4, coin for the rust spray on stage 5, cloth for the apron on stage 8) are each written as a separate hand-rolled method. Each one repeats the same check-item, use-item, set-flag, show-text steps.

There is also a real trap in the coin trade. If the item bag counts as full when the spray is handed over, the coin is already gone and the trade is marked done. Every later tap then only gives the common line, so the spray can never be obtained.

The trades should be described in one place and handled the same way. A paid-for reward that could not be handed over should be given on the player's next tap. Every text, flag and item number should stay as it is today.

Today `OnClickGrandmotherCat` switches on `UserData.selectStage`. Stages 4, 5 and 8 go to `ItemUseBread`, `ItemUseCoin` and `ItemUseCloth`. Stages 9 and 14, and all others, only show a tap text. The three trade methods do the same job in three slightly different shapes:
- check a "done" flag, if there is one;
- compare the selected item against what she wants;
- otherwise call `gameManager.UseItem(true)`, set a stage flag, and show a text;
- for the coin, schedule `ItemGetSplay` through `Invoke` two seconds later, or for the cloth, call `StageClear`.

The weakness that matters is in the coin trade. `ItemUseCoin` consumes the coin and sets `itemUse12` before anything is handed over. Two seconds later `ItemGetSplay` calls `ItemGet(13, "SplayGet_R5")`. `ItemGet` returns early with `gameManager.IsItemMax()` when the `ItemMax` stage flag is set, so `itemGet13` is never written. From then on `ItemUseCoin` sees `itemUse12` and answers "GrandmotherCat_Common" forever. The coin is spent, the spray is never given, and nothing in this room offers it again.

Whether `ItemMax` can still be set right after the coin is used depends on how `GameManager.UseItem` maintains that flag. That still has to be checked, but nothing here guards against it. The cost of the trap is a stuck stage, so it is worth closing.

Patching `ItemUseCoin` alone would fix the symptom. But the three trades differ only in data: which items are accepted, which flag records the trade, which texts are shown, whether there is a reward, and whether the stage clears. Describing each trade as a small record in a table keyed by stage number puts all of that side by side. A single `Trade` method then applies the same rules to all of them. The "paid but not rewarded" recovery then lives in one place and covers any future trade with a reward, not just the spray.

I keep the table static and read-only, next to the existing static dictionaries. It holds no scene objects, only numbers and text ids, so it does not depend on `OnActiveLayout` having run.

Each record carries these fields:
- `acceptedItems`: the bread entry keeps the four item numbers 5, 6, 7 and 8 that `ItemUseBread` accepts.
- `useFlag`: "r5_BreadUse", "itemUse12" and "itemUse18", exactly as now.
- `wrongItemText`: "GrandmotherCat_Common", "SplayGetBefore_R5" and "GrandmotherCat_ST8".
- `useText` and `afterText`: "GrandmotherCat_BreadUse" and "GrandmotherCat_BreadUseAfter" for bread, and "GrandmotherCat_CoinUse" and "GrandmotherCat_Common" for the coin.
- `rewardItem` and `rewardText`: 13 and "SplayGet_R5".
- `clearsStage`: set for the cloth.

The comment about room 10's boss cat waiting for the bread flag moves onto the bread entry. The apron comment moves onto the cloth entry.

The cloth trade needs care to keep its current behaviour. `ItemUseCloth` never looks at `itemUse18` before checking the item, so there is no "after" text. I model that with a null `afterText`. When the use flag is set and `afterText` is null, `Trade` falls through to the item check exactly as the old method did. For bread and coin, a set flag still short-circuits to the after text, as before.

Order inside `Trade` when the use flag is set: first, if the trade has a reward and `"itemGet" + rewardItem` is not yet set, call `ItemGet` with the reward again. Only after that, show the after text. Putting the owed reward first is what turns the trap into a retry.

If the bag is still full, `ItemGet` shows `IsItemMax` again and nothing is lost. The player can free a slot and tap once more. Once the spray is taken, `itemGet13` is set and the old "GrandmotherCat_Common" answer returns.

For the delayed hand-over I keep `Invoke`, as the old code does, rather than switching to a coroutine. A coroutine stops if the room's object is deactivated, which would leave `gameManager.isAnimation` stuck at true. `Invoke` preserves today's timing semantics. Because `Invoke` takes a parameterless method by name, the trade being paid out is remembered in a `pendingReward` field. `HandOverReward` clears `isAnimation`, calls `ItemGet`, and drops the field. The two-second delay becomes the constant `RewardDelay = 2.0f`, the same value as before. `isAnimation` is still set before the wait, so taps and arrows still block until the hand-over, and the recovery branch cannot fire during those two seconds.

`ItemGetSplay` was only ever reached through the string "ItemGetSplay" in this class, so replacing it with `HandOverReward` breaks nothing outside. The same holds for the three private `ItemUse…` methods, which go away. `OnClickGrandmotherCat` looks up the stage in the table first and returns after the trade. Its remaining switch keeps the stage 9, stage 14 and default texts unchanged. Membership of the selected item uses `System.Array.IndexOf`, which is standard library and needs no new using directive.

Two examples. First, stage 4 with item 6 selected and no bread flag. Before, `ItemUseBread` used the item, set "r5_BreadUse" and showed "GrandmotherCat_BreadUse". After, `Trade` finds 6 in { 5, 6, 7, 8 } and does the same three things. A second tap shows "GrandmotherCat_BreadUseAfter" in both versions.

Second, stage 5: the coin is used, and at hand-over `ItemMax` is set. Before, the player gets the full-bag message and then "GrandmotherCat_Common" on every later tap, with no spray. After, the player gets the full-bag message, and the next tap calls `ItemGet(13, "SplayGet_R5")` because `itemUse12` is true and `itemGet13` is false.

A test should pin down:
- every stage's texts for the wrong item, the right item and the repeat tap;
- the two-second hand-over blocking input;
- stage 8 clearing the stage;
- the full-bag recovery: with `itemUse12` true and `itemGet13` false, a tap on stage 5 must grant item 13 and set `itemGet13`.

The class summary gains one sentence saying an unfinished trade is completed on her next tap.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Controls the shop (room 5): the grandmother cat, who takes bread (stage 4), sells the rust spray
 /// for the coin (stage 5) and makes the apron from the cloth (stage 8), and stage 14's box with its
-/// code and the medicine inside.
+/// code and the medicine inside. A trade whose reward could not be handed over (the item bag was
+/// full) is finished on her next tap.
 /// </summary>
 public class Room5Controller : LayoutController
 {
@@ -13,6 +14,52 @@
     static Dictionary<string, GameObject> commonGO = new Dictionary<string, GameObject>();
     static Dictionary<string, GameObject> stageGO = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// One trade with the grandmother cat: the items she takes, the flag that records it, her texts,
+    /// and what she hands over in return, if anything.
+    /// </summary>
+    class GrandmotherTrade
+    {
+        public int[] acceptedItems;
+        public string useFlag;
+        public string wrongItemText;    // shown when none of the accepted items is selected
+        public string useText;          // shown when she takes the item
+        public string afterText;        // shown once the trade is done; null: no check once done
+        public int rewardItem = -1;     // handed over after the thanks; -1 for none
+        public string rewardText;
+        public bool clearsStage;
+    }
+
+    const float RewardDelay = 2.0f;
+
+    static readonly Dictionary<int, GrandmotherTrade> trades = new Dictionary<int, GrandmotherTrade>
+    {
+        // Room 10's boss cat waits for r5_BreadUse, with the other two breads given on stage 4.
+        { 4, new GrandmotherTrade {
+            acceptedItems = new int[] { 5, 6, 7, 8 },
+            useFlag = "r5_BreadUse",
+            wrongItemText = "GrandmotherCat_Common",
+            useText = "GrandmotherCat_BreadUse",
+            afterText = "GrandmotherCat_BreadUseAfter" } },
+        // She sells the rust spray for the coin.
+        { 5, new GrandmotherTrade {
+            acceptedItems = new int[] { 12 },
+            useFlag = "itemUse12",
+            wrongItemText = "SplayGetBefore_R5",
+            useText = "GrandmotherCat_CoinUse",
+            afterText = "GrandmotherCat_Common",
+            rewardItem = 13,
+            rewardText = "SplayGet_R5" } },
+        // From the cloth she sews the apron that stage 8 asks for.
+        { 8, new GrandmotherTrade {
+            acceptedItems = new int[] { 18 },
+            useFlag = "itemUse18",
+            wrongItemText = "GrandmotherCat_ST8",
+            clearsStage = true } },
+    };
+
+    GrandmotherTrade pendingReward;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = false;
@@ -80,17 +127,14 @@
 
     private void OnClickGrandmotherCat()
     {
+        GrandmotherTrade trade;
+        if (trades.TryGetValue(UserData.selectStage, out trade))
+        {
+            Trade(trade);
+            return;
+        }
         switch (UserData.selectStage)
         {
-            case 4:
-                ItemUseBread();
-                break;
-            case 5:
-                ItemUseCoin();
-                break;
-            case 8:
-                ItemUseCloth();
-                break;
             case 9:
                 gameManager.ShowTapText("GrandmotherCat_ST9");
                 break;
@@ -103,64 +147,50 @@
         }
     }
 
-    private void ItemUseBread()
-    {
-        // Room 10's boss cat waits for this flag, with the other two breads given on stage 4.
-        if (StageFlag.GetStageData("r5_BreadUse"))
-        {
-            gameManager.ShowTapText("GrandmotherCat_BreadUseAfter");
-            return;
-        }
-        if (UserData.selectedItem == 5 || UserData.selectedItem == 6 || UserData.selectedItem == 7 || UserData.selectedItem == 8)
-        {
-            gameManager.UseItem(true);
-            StageFlag.SetStageData("r5_BreadUse", true);
-            gameManager.ShowTapText("GrandmotherCat_BreadUse");
-        }
-        else
-        {
-            gameManager.ShowTapText("GrandmotherCat_Common");
-        }
-    }
-
-    private void ItemUseCoin()
-    {
-        if (StageFlag.GetStageData("itemUse12"))
-        {
-            gameManager.ShowTapText("GrandmotherCat_Common");
-            return;
-        }
-        if (UserData.selectedItem != 12)
-        {
-            gameManager.ShowTapText("SplayGetBefore_R5");
+    private void Trade(GrandmotherTrade _trade)
+    {
+        if (StageFlag.GetStageData(_trade.useFlag))
+        {
+            // She was paid but the reward could not be handed over (the bag was full): give it now.
+            if (_trade.rewardItem >= 0 && !StageFlag.GetStageData("itemGet" + _trade.rewardItem))
+            {
+                ItemGet(_trade.rewardItem, _trade.rewardText);
+                return;
+            }
+            if (_trade.afterText != null)
+            {
+                gameManager.ShowTapText(_trade.afterText);
+                return;
+            }
+        }
+        if (System.Array.IndexOf(_trade.acceptedItems, UserData.selectedItem) < 0)
+        {
+            gameManager.ShowTapText(_trade.wrongItemText);
             return;
         }
         gameManager.UseItem(true);
-        StageFlag.SetStageData("itemUse12", true);
-        gameManager.ShowTapText("GrandmotherCat_CoinUse");
-        // The spray is handed over 2 s later, after the thanks have been shown. Taps and arrows
-        // wait for it, so the shop is not left before the spray is given.
-        gameManager.isAnimation = true;
-        Invoke("ItemGetSplay", 2.0f);
-    }
-
-    private void ItemGetSplay()
+        StageFlag.SetStageData(_trade.useFlag, true);
+        if (_trade.clearsStage)
+        {
+            gameManager.StageClear();
+            return;
+        }
+        gameManager.ShowTapText(_trade.useText);
+        if (_trade.rewardItem >= 0)
+        {
+            // The reward is handed over after the thanks have been shown. Taps and arrows wait for
+            // it, so the shop is not left before it is given.
+            gameManager.isAnimation = true;
+            pendingReward = _trade;
+            Invoke("HandOverReward", RewardDelay);
+        }
+    }
+
+    private void HandOverReward()
     {
         gameManager.isAnimation = false;
-        ItemGet(13, "SplayGet_R5");
-    }
-
-    private void ItemUseCloth()
-    {
-        // From the cloth she sews the apron that stage 8 asks for.
-        if (UserData.selectedItem != 18)
-        {
-            gameManager.ShowTapText("GrandmotherCat_ST8");
-            return;
-        }
-        gameManager.UseItem(true);
-        StageFlag.SetStageData("itemUse18", true);
-        gameManager.StageClear();
+        ItemGet(pendingReward.rewardItem, pendingReward.rewardText);
+        pendingReward = null;
     }
 
     private void ItemGet(int _itemNumber, string _textId)
